The module registers two package script renderers, a conditional one and a NoExec one, for both deploy-once migrations and programmable objects. A component that needs a particular one must rely on registration order or search the whole collection. Let consumers ask the container for either renderer by name, using names published on the module, with unnamed and collection resolves behaving as they do today.

ConditionalPackageScriptMigrationRenderer and NoExecPackageScriptMigrationRenderer are both registered under the same closed interface, and the programmable object pair repeats this for DeployChangesMigration. The only thing separating the two members of a pair is their position. A plain resolve gives the NoExec renderer because it comes last, and an enumerable gives both. Nothing in the registrations lets a consumer say which one it wants, so anyone after the conditional renderer has to take the collection and pick by index or by concrete type, and the comment already warns that swapping the registrations changes the default.

I want each renderer to carry a name alongside its interface. Autofac allows one registration to expose several services, so adding Named next to As leaves a single component behind both routes. Because InstancePerLifetimeScope applies to that component, a named resolve and an unnamed one in the same scope share one instance. Registering the types a second time under a name would give a scope two instances. Exposing the concrete types would also work, but it ties consumers to implementations where the registrations offer only interfaces. A module-wide switch for the default would move every unnamed consumer at once, which is a much blunter tool than letting one consumer choose.

Take DeployOnceMigration. Today a plain resolve of its renderer interface returns NoExecPackageScriptMigrationRenderer, and ResolveNamed with "Conditional" fails with a ComponentNotRegisteredException, since no such service exists. Afterwards the plain resolve still returns the NoExec renderer, while "Conditional" returns ConditionalPackageScriptMigrationRenderer and "NoExec" returns the NoExec one. For DeployChangesMigration the same two names lead to the two programmable object renderers. Reusing the names is safe because the closed interface is part of the service identity, so the two pairs cannot collide.

The names become something consumers depend on, so they belong in public constants on the module instead of being repeated as bare strings. Named services sit apart from the typed service, so an IEnumerable of the interface still holds each renderer once and in the same order, with no duplicates. The engine's container and the engine tests both register the module by type with no arguments, and constants need no constructor, so those calls stand as they are. A constructor that wants a named renderer can take an IIndex keyed by string, or use Autofac's key filtering. The existing note about what a single resolve returns now needs to be read as applying to unnamed resolves, so I spell that out beside the second pair.

Tests should pin both names for both migration types, checking the concrete type that comes back. They should also assert that the unnamed resolve still yields the NoExec renderer, that the enumerable has exactly two entries with the conditional one first, and that a named and an unnamed NoExec resolve in one lifetime scope return the same object. Resolving these probably pulls in dependencies from other modules, so the tests likely need the fuller container setup.

@@ -24,6 +24,20 @@
     public sealed class DeploymentScriptGenerationModule : Module
     {
         /// <summary>
+        /// Name of the conditional package script renderers. Resolve
+        /// IPackageScriptMigrationRenderer by this name to get the conditional renderer for the
+        /// given migration type, regardless of registration order.
+        /// </summary>
+        public const string ConditionalRendererName = "Conditional";
+
+        /// <summary>
+        /// Name of the NoExec package script renderers. Resolve IPackageScriptMigrationRenderer
+        /// by this name to get the NoExec renderer for the given migration type, regardless of
+        /// registration order.
+        /// </summary>
+        public const string NoExecRendererName = "NoExec";
+
+        /// <summary>
         /// Autofac calls Load when this module is registered on a ContainerBuilder. Nothing here
         /// resolves anything, so dependencies between these types are only satisfied, or found
         /// missing, when a component is resolved.
@@ -97,12 +111,17 @@
             // IEnumerable of that interface receives both, in registration order. A plain resolve
             // of the interface gets NoExecPackageScriptMigrationRenderer, the last one registered,
             // so swapping these two registrations changes that default.
+            // Each renderer also has a name, so a consumer that needs a particular one can ask for
+            // it without depending on that order. The name and the interface lead to the same
+            // registration, so both share one instance per lifetime scope.
             builder.RegisterType<ConditionalPackageScriptMigrationRenderer>()
                 .As<IPackageScriptMigrationRenderer<Api.VersioningProject.DeployOnceMigration>>()
+                .Named<IPackageScriptMigrationRenderer<Api.VersioningProject.DeployOnceMigration>>(ConditionalRendererName)
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<NoExecPackageScriptMigrationRenderer>()
                 .As<IPackageScriptMigrationRenderer<Api.VersioningProject.DeployOnceMigration>>()
+                .Named<IPackageScriptMigrationRenderer<Api.VersioningProject.DeployOnceMigration>>(NoExecRendererName)
                 .InstancePerLifetimeScope();
 
             // The generic factory is registered once per closed type: here for
@@ -114,12 +133,16 @@
             // This is the same pairing as for DeployOnceMigration, applied to programmable
             // objects. NoExecPackageScriptProgrammableObjectRenderer is what a single resolve
             // returns, while an enumerable resolve returns both renderers.
+            // That describes resolves without a name; the same two names as above select one of
+            // these renderers directly.
             builder.RegisterType<ConditionalPackageScriptProgrammableObjectRenderer>()
                 .As<IPackageScriptMigrationRenderer<Api.VersioningProject.DeployChangesMigration>>()
+                .Named<IPackageScriptMigrationRenderer<Api.VersioningProject.DeployChangesMigration>>(ConditionalRendererName)
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<NoExecPackageScriptProgrammableObjectRenderer>()
                 .As<IPackageScriptMigrationRenderer<Api.VersioningProject.DeployChangesMigration>>()
+                .Named<IPackageScriptMigrationRenderer<Api.VersioningProject.DeployChangesMigration>>(NoExecRendererName)
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<PackageScriptMigrationRendererFactory<Api.VersioningProject.DeployChangesMigration>>()
